Piers and openings keep their direction as two separate numbers, CosDir and SenDir. Nothing in the element types keeps those numbers in step with the end points NodeI and NodeJ, or with each other. Each caller works out the plan length and the cosines by hand. A caller can set one cosine and forget the other, and nothing catches a pier or opening whose two ends are the same point. The element types should give their own plan length and fill both direction cosines from the end points in one step. Coincident end points should be reported, not turned into NaN.

The element types here are plain mutable structs. Piers stores its end points as two-dimensional NodeI and NodeJ. Beside them it has the pair CosDir and SenDir, and a comment says the two are kept together and that a 45° pier has both near 0.7071. Openings has the same two points and the same pair with no summary comment. Spandrels has three-dimensional end points and no direction. None of these types knows how long it is in plan, and none can derive its direction from its own end points. Each consumer therefore repeats the arithmetic. I know the mesh builder sets an opening's CosDir as Math.Round((NodeJ.X - NodeI.X) / L_opening, 6), with a length it computed itself. The sine is probably set the same way from the Y difference.

This causes three problems. The pairing promised in the Piers comment is only a convention, because any caller can assign CosDir and leave SenDir stale. The rounding to 6 decimals and the sign convention, from I towards J, live in caller code, not beside the data they describe. And when NodeI and NodeJ coincide, the hand-written division gives NaN: 0/0 is NaN in double arithmetic, and Math.Round of NaN is still NaN. That NaN then flows silently into the model.

I want the geometry next to the types that own it. I will add a small static helper class at the end of the namespace holding the two computations: the plan length from two coordinate pairs, and the rounded direction from two System.Windows.Point values. The direction method returns a bool and passes the cosines out, so an instance method on each struct can use it.

On top of the helper, Piers and Openings each get a read-only Length property and a method that sets CosDir and SenDir together from NodeI towards NodeJ. Spandrels gets a read-only PlanLength that ignores Z. Its NodeI and NodeJ are Point3D, and the horizontal span is what the plan geometry needs. Spandrels has no direction fields, so it gets no direction method.

I considered an extension method or a method on Gv instead. Gv is about the shared global lists, and its comment is about their lifetime and thread safety. Mixing geometry into it would blur that. Extension methods on a struct would also mutate a copy unless written with ref, which the language version here may not allow.

Instance methods on the structs have their own trap, and the Piers summary already warns about it. A pier read from a list is a copy. Calling SetDirectionFromNodes on Gv.ListPiers[i] compiles, but it changes a temporary, and the result is lost. I repeat that warning in the method's own summary: call it on a local copy and store the copy back.

I also considered making the method return a new struct, but that would clash with how the rest of the code works. The uses assign fields on a local pier and later store it, for example curPier.FEMNodeI = Node2.Name. A mutating method fits that pattern.

For coincident points I compare the computed length with a MinLength constant of 1e-9. Below it, the struct method returns false and leaves CosDir and SenDir untouched, and the static helper sets its out values to 0. Leaving the struct untouched is the least surprising choice. A caller that already set a direction some other way keeps it, and a caller that checks the bool can report the degenerate element. I do not throw, because the mesh code builds many elements in loops, and one bad opening should be the caller's decision to handle.

Rounding stays at 6 decimals, matching the existing Math.Round(..., 6) in callers. Values produced by the new method and values produced by hand therefore compare equal, which matters where the code may later look for piers on the same line. The length itself is not rounded, because callers round coordinates at the point of use, as the mesh code does with Math.Round(..., 6) on centroids.

Here are two worked cases. Take a pier with NodeI (0,0) and NodeJ (3,3). Today a caller must compute the length, 4.242640687…, and both ratios by hand. With the new lines, Length returns 4.242640687…, and SetDirectionFromNodes sets CosDir and SenDir both to 0.707107 and returns true, which agrees with the 0.7071 in the comment. Now take an opening with NodeI (2,1) and NodeJ (2,1). The hand computation gives NaN for both cosines. The new method returns false, leaves CosDir and SenDir as they were (0 on a default instance), and Length reads 0.

Nothing existing changes meaning. No field is renamed, no default changes, and the existing callers that set CosDir directly still compile and behave the same. The only new import is using System, for Math. The Piers CosDir summary gains a sentence naming the method that fills the pair, and Openings gets a matching summary on its CosDir, so the comments describe how the pair is now meant to be set.

Tests should pin down several cases. Both cosines should be set from a diagonal pier, with the 0.707107 rounding. A vertical-in-plan pier with NodeI (2,1) and NodeJ (2,5) should give cos 0 and sin 1. Swapping the nodes should flip both signs. Coincident nodes should return false with the previous values kept. PlanLength should ignore differing Z on a spandrel. One test should also document the struct-copy trap: calling the method on a local copy and not storing it back must leave the list element unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -46,6 +47,13 @@
         public bool merged { get; set; }            // Vero se trave da unire
         public Point3D Offset_I { get; set; }       // Offset al nodo I
         public Point3D Offset_J { get; set; }       // Offset al nodo J
+        /// <summary>
+        /// Horizontal distance between NodeI and NodeJ; the Z of the two nodes is ignored.
+        /// </summary>
+        public double PlanLength
+        {
+            get { return ElementGeometry.Length(NodeI.X, NodeI.Y, NodeJ.X, NodeJ.Y); }
+        }
         public string FEMNodeI { get; set; }       // Da usare se offset calcolato a traverso interpolazione
         public string FEMNodeJ { get; set; }       // Da usare se offset calcolato a traverso interpolazione
     }
@@ -70,9 +78,31 @@
         public int IDfacade { get; set; }           // Identificativo generale della parete/facciata in cui insiste il maschio
         /// <summary>
         /// Kept as a pair with SenDir. For a pier at 45° both are about 0.7071.
+        /// SetDirectionFromNodes fills both from NodeI and NodeJ in one step.
         /// </summary>
         public double CosDir { get; set; }           // Coseno direzionale del maschio rispetto orizzonadatele
         public double SenDir { get; set; }           // Seno direzionale del maschio rispetto orizzontale
+
+        /// <summary>
+        /// Plan length between NodeI and NodeJ.
+        /// </summary>
+        public double Length
+        {
+            get { return ElementGeometry.Length(NodeI.X, NodeI.Y, NodeJ.X, NodeJ.Y); }
+        }
+
+        /// <summary>
+        /// Sets CosDir and SenDir together, from NodeI towards NodeJ. When the two nodes coincide
+        /// nothing changes and false is returned. Call it on a local copy and store the copy back.
+        /// </summary>
+        public bool SetDirectionFromNodes()
+        {
+            double cos, sin;
+            if (!ElementGeometry.Direction(NodeI, NodeJ, out cos, out sin)) { return false; }
+            CosDir = cos;
+            SenDir = sin;
+            return true;
+        }
         public Point3D Offset_bot { get; set; }     // Offset al nodo base
         public Point3D Offset_top { get; set; }     // Offset al nodo top
         public string FEMNodeI { get; set; }       // Da usare se offset calcolato a traverso interpolazione
@@ -101,8 +131,32 @@
         public double H_bot { get; set; }           // Altezza quota base
         public double H_top { get; set; }           // Altezza quota top
         public int IDwall { get; set; }             // Identificativo della parete/facciata in cui insiste il maschio
+        /// <summary>
+        /// Kept as a pair with SenDir; SetDirectionFromNodes fills both from NodeI and NodeJ.
+        /// </summary>
         public double CosDir { get; set; }           // Coseno direzionale del maschio rispetto orizzonadatele
         public double SenDir { get; set; }           // Seno direzionale del maschio rispetto orizzontale
+
+        /// <summary>
+        /// Plan length between NodeI and NodeJ.
+        /// </summary>
+        public double Length
+        {
+            get { return ElementGeometry.Length(NodeI.X, NodeI.Y, NodeJ.X, NodeJ.Y); }
+        }
+
+        /// <summary>
+        /// Sets CosDir and SenDir together, from NodeI towards NodeJ. When the two nodes coincide
+        /// nothing changes and false is returned. Call it on a local copy and store the copy back.
+        /// </summary>
+        public bool SetDirectionFromNodes()
+        {
+            double cos, sin;
+            if (!ElementGeometry.Direction(NodeI, NodeJ, out cos, out sin)) { return false; }
+            CosDir = cos;
+            SenDir = sin;
+            return true;
+        }
     }
 
 
@@ -115,4 +169,38 @@
         /// </summary>
         public List<Spandrels> Spandrel { get; set; }   // Elenco travi [uguale al numero di livelli] appartenente alla fascia (se ci sono più travi sullo stesso livello sono da unire)
     }
+
+    /// <summary>
+    /// Plan geometry shared by the element structs. Direction cosines are rounded to 6 decimals.
+    /// </summary>
+    public static class ElementGeometry
+    {
+        /// <summary>Below this length the two end points are treated as the same point.</summary>
+        public const double MinLength = 1e-9;
+
+        public static double Length(double xI, double yI, double xJ, double yJ)
+        {
+            double dx = xJ - xI;
+            double dy = yJ - yI;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Direction from nodeI towards nodeJ. Returns false, with cos and sin set to 0, when the
+        /// two points coincide.
+        /// </summary>
+        public static bool Direction(System.Windows.Point nodeI, System.Windows.Point nodeJ, out double cos, out double sin)
+        {
+            double length = Length(nodeI.X, nodeI.Y, nodeJ.X, nodeJ.Y);
+            if (length < MinLength)
+            {
+                cos = 0;
+                sin = 0;
+                return false;
+            }
+            cos = Math.Round((nodeJ.X - nodeI.X) / length, 6);
+            sin = Math.Round((nodeJ.Y - nodeI.Y) / length, 6);
+            return true;
+        }
+    }
 }
